When a numeric prompt cannot read what was typed, it hands the initial value to the callback as if that had been confirmed. The operator's typo vanishes and nobody is told. A numeric prompt should refuse such text instead: the callback is not called, a warning sign appears in front of the title until the text changes, and the text is focused and selected for retyping. Since bad text then no longer gets anyone out, Escape in the text box of a numeric prompt should pass the initial value back. Text prompts and valid numbers keep working as they do now.

The three numeric cases of the confirm handler share one shape. They try to parse the text, call the callback with the number when that works, and otherwise call the same callback with oldData. From the callback's side the two outcomes look identical: a boxed value of the right type arrives. The person at the keyboard is told nothing, because the failing branch does nothing except make that call.

The weakness is that a failed entry counts as a confirmed one. Take a prompt opened through the int overload with 50 as its initial value. Typing abc and confirming calls the callback with 50. Typing 12.5 also calls it with 50, since int parsing does not take a fraction. In both cases the operator asked for something else, and the program carries on as though 50 had been chosen.

This matters for the real uses of the prompt. Callers open it for a name, a volume and a delay, so two of the three are quantities somebody sets on purpose. The callback probably also puts the prompt away, in which case a mistyped value disappears together with the only place where it could have been noticed.

The fix belongs here and not in the callbacks. A callback receives an object and cannot tell a typed 50 from a fallback 50, so it has nothing to base a message on. Passing null or some marker for failure would let it tell the difference, but it would break any callback that casts straight to the numeric type, which is exactly what returning oldData is there to protect. Not calling back at all leaves the contract intact: whatever does arrive still has the supplied type.

So the failing branches of the int, float and double cases stop calling the callback and call a small refusal method. With the same prompt at 50, abc now produces no call. The title gains a warning sign, and the text box takes the focus with abc selected, so the next keystroke replaces it. Typing 60 and confirming then calls the callback with the int 60, just as it would without the detour.

For the visible signal I weigh the border of the text box against the title. Painting the border red is the usual choice, but restoring it properly means knowing whether the old brush comes from a local value, a style or a resource, and that is decided in the markup. The title is simpler, because setData already assigns la_title.Content from code. If I keep the caller's string, putting it back is a single assignment.

I use a sign and not a sentence for a similar reason. Callers fetch their titles from resources, so the interface is probably translated, and a fixed sentence in one language would look wrong in the others. A sentence taken from a resource would need a new key outside this class. The sign placed before the caller's own title needs neither, and together with the selected text it points at what has to be corrected.

The mark must not outlive its reason. I subscribe to the text box's TextChanged event in the constructor, after InitializeComponent, and the first change after a refusal restores the title. A flag records that a refusal is showing, so ordinary typing leaves the title alone. That flag also covers a control on which setData was never called: a refusal requires a numeric overload to have been chosen, so without one the title from the markup is never replaced by an empty one.

Refusing bad text takes something away as well. Today nonsense in the box is, oddly, a way to leave with the old value, and once it is refused an operator who changes their mind would have to remember and retype the initial number. Escape fills that gap. In the text box of a numeric prompt it calls the callback with oldData, which is the very object the failing branches pass today, so the callback meets no new kind of value.

I limit Escape to the numeric overloads. Text prompts accept whatever is typed, so they never hold anybody back and have no need of a new way out. There is also a risk: the initial string may be null, and handing that to a callback that so far always receives the contents of a text box could surprise it. Checking dataType against 0 keeps the name prompts as they are. For the numeric ones I mark the key event as handled, so that a surrounding window or dialog does not react to the same key press a second time.

The four setData overloads now have more to do, since each must remember the title and clear a refusal left from an earlier use of the same control. If only some of them did so, a control given a new title could later jump back to the previous one on the first keystroke. The overloads already repeat the same assignments and differ only in the type number, so I move that work into one private method taking the boxed value and the number. The public signatures stay as they are, and the string overload still switches on the input method afterwards.

Boxing needs a moment's care in that move. Each overload passes its typed argument to an object parameter, so an int is still boxed as an int, a float as a float and a double as a double. Overload choice happens at the call before any of this, so a caller that gets the float overload today keeps getting it and can go on casting to float.

What counts as a number does not change. The same TryParse calls run with the current culture, so text that is accepted today is accepted tomorrow with the same result. An empty box in a numeric prompt fails to parse and is therefore refused, where today it yields the initial value. The two comments that say the original value comes back on a failed parse become false, as does the opening description, so they are reworded along with the behaviour.

A test should pin down each side of this. For every numeric overload, unreadable text followed by confirm makes no call and puts the sign before the title, a second refusal shows only one sign, and a change of text brings the plain title back. A valid number afterwards reaches the callback in the overload's type. Escape on a numeric prompt delivers the initial value in that type, and on a text prompt it makes no call. Calling setData again after a refusal shows the new title, which must still be there after the next keystroke.

@@ -2,8 +2,10 @@
  * A small prompt that shows a title and an initial value in a text box. On OK or Enter, it parses
  * the text according to which setData overload was called and passes the result to the stored
  * callback. dataType records the overload: 0 for string, 1 for int, 2 for float and 3 for double.
- * When parsing fails, the original boxed value is passed back instead, so numeric callbacks
- * receive the same type they supplied. setData has to be called before the control loads so the
+ * When a numeric prompt cannot parse the text, the callback is not called: a warning sign appears
+ * in front of the title and the text is selected for retyping. Escape in the text box of a numeric
+ * prompt passes the original boxed value back, so numeric callbacks always receive the same type
+ * they supplied. setData has to be called before the control loads so the
  * text box is pre-filled.
  */
 using System;
@@ -32,13 +34,24 @@
         int dataType;
 
         /// <summary>
-        /// Initial value boxed in the overload's type. It is returned when parsing fails, so a cast
+        /// Initial value boxed in the overload's type. Escape returns it from a numeric prompt, so a cast
         /// to that type in the callback still succeeds.
         /// </summary>
         object oldData;
+
+        /// <summary>
+        /// Title as supplied by setData, without the warning sign.
+        /// </summary>
+        string mTitle;
+
+        /// <summary>
+        /// True while the title carries the warning sign for refused text.
+        /// </summary>
+        bool mRefused;
         public NGetValueView()
         {
             InitializeComponent();
+            tb_text.TextChanged += tb_text_TextChanged;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -54,10 +67,7 @@
         /// </summary>
         public void setData(string title, string data, Action<object> maction)
         {
-            la_title.Content = title;
-            oldData = data;
-            mAction = maction;
-            dataType = 0;
+            storeData(title, data, maction, 0);
             // Only the string overload enables the input method on tb_text, so composed text such
             // as Chinese names can be typed; numeric overloads leave the setting unchanged.
             System.Windows.Input.InputMethod.SetIsInputMethodEnabled(tb_text, true);
@@ -67,30 +77,34 @@
         /// </summary>
         public void setData(string title, int  data, Action<object> maction)
         {
-            la_title.Content = title;
-            oldData = data;
-            mAction = maction;
-            dataType = 1;
+            storeData(title, data, maction, 1);
         }
         /// <summary>
         /// 设置内容
         /// </summary>
         public void setData(string title, float data, Action<object> maction)
         {
-            la_title.Content = title;
-            oldData = data;
-            mAction = maction;
-            dataType = 2;
+            storeData(title, data, maction, 2);
         }
         /// <summary>
         /// 设置内容
         /// </summary>
         public void setData(string title, double data, Action<object> maction)
         {
+            storeData(title, data, maction, 3);
+        }
+        /// <summary>
+        /// Shared part of the setData overloads. data arrives boxed in the overload's type, and type
+        /// is the matching dataType number. A refusal left from an earlier use is forgotten.
+        /// </summary>
+        private void storeData(string title, object data, Action<object> maction, int type)
+        {
+            mTitle = title;
+            mRefused = false;
             la_title.Content = title;
             oldData = data;
             mAction = maction;
-            dataType = 3;
+            dataType = type;
         }
         private void btOK_Click(object sender, RoutedEventArgs e)
         {
@@ -105,12 +119,12 @@
                     case 1:
                         int n;
                         // TryParse without a format provider uses the current culture. Text such
-                        // as "abc" fails, and the unchanged original value is returned.
+                        // as "abc" fails and is refused, so that the user can correct it.
                         if (int.TryParse(str, out n))
                             mAction(n);
                         else
                         {
-                            mAction(oldData);
+                            refuseText();
                         }
                         break;
                     case 2:
@@ -119,7 +133,7 @@
                             mAction(n1);
                         else
                         {
-                            mAction(oldData);
+                            refuseText();
                         }
                         break;
                     case 3:
@@ -128,7 +142,7 @@
                             mAction(n2);
                         else
                         {
-                            mAction(oldData);
+                            refuseText();
                         }
                         break;
                     default:
@@ -149,6 +163,36 @@
                 // event arguments, so passing null is harmless.
                 btOK_Click(null, null);
             }
+            else if (e.Key == System.Windows.Input.Key.Escape && dataType != 0 && mAction != null)
+            {
+                // Only numeric prompts can refuse text, so only they need a way to leave with the
+                // original value. The key is handled here and must not act on the host as well.
+                e.Handled = true;
+                mAction(oldData);
+            }
+        }
+        /// <summary>
+        /// Turns down text that is not a number: marks the title and selects the text for retyping.
+        /// The callback is not called.
+        /// </summary>
+        private void refuseText()
+        {
+            mRefused = true;
+            // A sign instead of words, because the title comes from the caller in its own language.
+            la_title.Content = "\u26A0 " + mTitle;
+            tb_text.Focus();
+            tb_text.SelectAll();
+        }
+        /// <summary>
+        /// Removes the warning sign as soon as refused text is changed.
+        /// </summary>
+        private void tb_text_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (mRefused)
+            {
+                mRefused = false;
+                la_title.Content = mTitle;
+            }
         }
     }
 }
